The loader's front and rear platforms are moved in seven phases, and each phase carries its own copy of the same travel arithmetic: read the position, advance it at a fixed rate, clamp it, write it back, play the clip. Tuning the speed or correcting the motion means touching all seven copies, and missing one leaves phases that move differently. Please rework this so that platform travel is defined once and every hand-driven and automatic phase uses it. Players should notice nothing: speed, limits, controls and the moment each phase ends must stay as they are.

The platforms of this loader move by writing a normalized position into one of two clips, "start" for the front platform and "arrow" for the rear one. Every handler that moves a platform does the whole job itself. It reads normalizedTime, adds a step scaled by Time.fixedDeltaTime, clamps the result between 0 and 1, stores it and plays the clip. The result then stays in a local called value, which the handler goes on to use when deciding whether the phase is over.

There are seven such copies. Five are driven by hand: OnRiseFrontPlatform, OnRiseRearPlatform, OnFallRearPlatform, OnReceiveCargo and OnDeliverCargo. Two run without input: OnRiseRearPlatformInvert and OnRiseFrontPlatformInvert. The only real differences between them are the clip name and the source of the direction. The number 0.5f, which sets how fast a platform travels, is therefore written out seven times, twice with a minus sign in front of it.

That repetition is the weakness. The handlers describe one machine, and its speed should be one fact. If somebody slows the platform and overlooks OnDeliverCargo, the rear platform rises at one rate and comes down with its cargo at another, and nothing in the code points at the mismatch. The comment on the rear platform handler already promises the same two-second range as the front, yet only matching literals keep that promise true.

The copies have also begun to drift in small ways. The front handler names its input x and the rear ones name theirs y, although both are Up_Device minus Down_Device. The front handler also computes animationY from the sign of the input, and nothing in the motion uses it. It changes no behaviour, but a reader has to check that before trusting the block, so it goes away together with the arithmetic around it.

I want two small private methods. MovePlatform takes the clip name and a signed movement, performs the read, step, clamp, write and play, and returns the new position. MovePlatformByInput takes only the clip name, works out the net device input and hands it to MovePlatform. The hand-driven handlers call the second, and the two Invert handlers call the first with -1f. After that the rate stands in a single statement.

Returning the position matters more than it may seem. Each handler needs the clamped value right after the motion, and reading it back from the animation state would add a dependency on what playing the clip does to that state. The present code never relies on this, because it tests its own local. With the value returned, each handler still declares a local named value, and the conditions that follow can stay word for word as they are.

A lighter option is to name the rate as a constant and leave the seven blocks alone. That settles the speed but not the rest: the clamp, the order of write and play, and the input expression would still be repeated. A heavier option is one generic handler that receives the clip, the end position and a callback for the end of travel. I reject that too, since the endings differ: the front one branches by gate purpose, the two cargo phases wait on more than height, and hiding this behind a callback would make the phase flow harder to follow.

A full-input step shows that the hand-driven motion is preserved. Say "start" stands at 0.25, Up_Device reads 1, Down_Device reads 0 and the fixed step is 0.02 seconds. Today the front handler adds 0.5 times 1 times 0.02, which is 0.01, and stores 0.26. With the shared method the movement is 1, the same product is formed in the same order, and 0.26 is both stored and returned. The test for value >= 1f fails either way, so the phase goes on.

The automatic case deserves the same check, because its expression changes shape. Say "arrow" stands at 0.005 in OnRiseRearPlatformInvert with the same fixed step. Today -0.5 times 0.02 gives -0.01, the sum is about -0.005, and the clamp makes it 0. With a movement of -1f the product is 0.5 times -1 times 0.02, again -0.01, and the clamp again yields 0. The value <= 0f condition holds in the same step as before, so the descent ends neither earlier nor later.

Idle input and opposing keys need no special treatment. When both device values are equal the movement is 0, the position is written back unchanged and the clip is still played, exactly as now. I keep that play call unconditional on purpose. Skipping it when nothing moves looks like a saving, but the clip may need it to keep its pose, and that is a question for a separate change.

The order inside the two cargo phases also has to survive. OnReceiveCargo and OnDeliverCargo first slide the cargo through platform.cargo.Move and only then move the rear platform. I leave the slide where it is and replace only the height part beneath it, so both movements still happen in one step in the same sequence. The slide uses the Up and Down keys, not the device keys, which is why the shared input method covers the platform alone and does not try to serve both axes.

Nothing outside the class has to follow. The cargo dolly code raises deliveredQuantity, reads isTargetSatisfied and sets phase to ReceiveCargo, and none of those members changes its name, type or effect here. Both new methods are private, and the handlers keep their names and signatures, so whatever dispatches them carries on as it does today. I see no need for a migration step or a new setting.

The comments need a little care. The explanation of net input, the 0.01 per step and the two seconds for a full raise now belongs to the input-driven method, where it is true of all five hand-driven phases. The front handler then needs a short summary of its own. The rear handler's remark about sharing the front platform's rate stays correct, and for the first time the structure of the code backs it up.

A test should pin the motion and not the helpers: for each of the seven phases, one step from a middle position moves the expected clip by the expected amount and leaves the other clip alone. The two limits are worth a case each, with a step that overshoots 1 and one that overshoots 0, since the end conditions rest on the clamp. Equal input on both device keys should leave the position untouched. Such tests probably need a connected loader with both clips in a scene, so a manual pass through one arrival and one departure is a sensible companion.

@@ -451,23 +451,36 @@
         /// Net input is Up_Device minus Down_Device. At 0.5 per second, full input with a 0.02 s
         /// fixed step adds 0.01 per step, so raising the platform from 0 to 1 takes 2 seconds.
         /// </summary>
+        private float MovePlatformByInput(string clip)
+        {
+            float movement = world.b2Input.values[Key.Up_Device] - world.b2Input.values[Key.Down_Device];
+
+            return MovePlatform(clip, movement);
+        }
+        /// <summary>
+        /// The only place where a platform clip is moved. Movement is signed, 1 being full speed
+        /// up and -1 full speed down; the returned position is clamped between 0 and 1.
+        /// </summary>
+        private float MovePlatform(string clip, float movement)
+        {
+            // Next animation position
+            float value = cargoLoader.animation[clip].normalizedTime;
+
+            value += 0.5f * movement * Time.fixedDeltaTime;
+            value = Mathf.Clamp(value, 0f, 1f);
+
+            // Update to new animation position
+            cargoLoader.animation[clip].normalizedTime = value;
+            cargoLoader.animation.Play(clip);
+
+            return value;
+        }
+        /// <summary>
+        /// Raises or lowers the "start" animation by hand until the front platform is at the top.
+        /// </summary>
         private void OnRiseFrontPlatform()
         {
-            // Set x
-            float x = world.b2Input.values[Key.Up_Device] - world.b2Input.values[Key.Down_Device];
-
-            // Set y
-            float animationY = x == 0f ? 0f : Mathf.Sign(x);
-
-            // Next animation position
-            float value = cargoLoader.animation["start"].normalizedTime;
-
-            value += 0.5f * x * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["start"].normalizedTime = value;
-            cargoLoader.animation.Play("start");
+            float value = MovePlatformByInput("start");
 
             // Only when the front platform is fully raised does the flow branch by gate purpose.
             if (value >= 1f)
@@ -551,18 +564,7 @@
         /// </summary>
         private void OnRiseRearPlatform()
         {
-            // Set y
-            float y = world.b2Input.values[Key.Up_Device] - world.b2Input.values[Key.Down_Device];
-
-            // Next animation position
-            float value = cargoLoader.animation["arrow"].normalizedTime;
-
-            value += 0.5f * y * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["arrow"].normalizedTime = value;
-            cargoLoader.animation.Play("arrow");
+            float value = MovePlatformByInput("arrow");
 
             // At the top, the current cargo is tweened from the front anchor to the rear anchor
             // (index 2) over 3 seconds.
@@ -586,18 +588,7 @@
         /// </summary>
         private void OnFallRearPlatform()
         {
-            // Set y
-            float y = world.b2Input.values[Key.Up_Device] - world.b2Input.values[Key.Down_Device];
-
-            // Next animation position
-            float value = cargoLoader.animation["arrow"].normalizedTime;
-
-            value += 0.5f * y * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["arrow"].normalizedTime = value;
-            cargoLoader.animation.Play("arrow");
+            float value = MovePlatformByInput("arrow");
 
             if (value <= 0f)
             {
@@ -638,17 +629,7 @@
             cargoLoader.platform.cargo.Move(localMovement);
 
             // Set y
-            float y = world.b2Input.values[Key.Up_Device] - world.b2Input.values[Key.Down_Device];
-
-            // Next animation position
-            float value = cargoLoader.animation["arrow"].normalizedTime;
-
-            value += 0.5f * y * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["arrow"].normalizedTime = value;
-            cargoLoader.animation.Play("arrow");
+            float value = MovePlatformByInput("arrow");
 
             // Both conditions must hold in the same step: the cargo reports that it is ready to
             // receive and the platform is fully raised.
@@ -679,17 +660,7 @@
             cargoLoader.platform.cargo.Move(localMovement);
 
             // Set y
-            float y = world.b2Input.values[Key.Up_Device] - world.b2Input.values[Key.Down_Device];
-
-            // Next animation position
-            float value = cargoLoader.animation["arrow"].normalizedTime;
-
-            value += 0.5f * y * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["arrow"].normalizedTime = value;
-            cargoLoader.animation.Play("arrow");
+            float value = MovePlatformByInput("arrow");
 
             // Once a piece is delivered the transporter takes control. The next step comes when
             // deliveredQuantity is assigned, which either spawns another cargo or starts the
@@ -713,15 +684,7 @@
         /// </summary>
         private void OnRiseRearPlatformInvert()
         {
-            // Next animation position
-            float value = cargoLoader.animation["arrow"].normalizedTime;
-
-            value += -0.5f * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["arrow"].normalizedTime = value;
-            cargoLoader.animation.Play("arrow");
+            float value = MovePlatform("arrow", -1f);
 
             if (value <= 0f)
             {
@@ -737,15 +700,7 @@
         /// </summary>
         private void OnRiseFrontPlatformInvert()
         {
-            // Next animation position
-            float value = cargoLoader.animation["start"].normalizedTime;
-
-            value += -0.5f * Time.fixedDeltaTime;
-            value = Mathf.Clamp(value, 0f, 1f);
-
-            // Update to new animation position
-            cargoLoader.animation["start"].normalizedTime = value;
-            cargoLoader.animation.Play("start");
+            float value = MovePlatform("start", -1f);
 
             if (value <= 0f)
             {
